After AutoResize has sized ProductRenderer to one image, that state leaks into the next one. The widget keeps the previous image's size, a child wider than 200 keeps its 0.8 scale, and the next sprite or texture is stretched or shrunk accordingly. A reused renderer should show each new image at the size the widget had before AutoResize, unscaled by the previous image, and Reset should give that size back too. If other code resizes the widget after AutoResize, that newer size must be kept. AutoResize itself should give the same result as today.

AutoResize does two lasting things. It calls SetDimensions on the widget with the active child's width and height, and it sets that child's localScale to 0.8 when the child is wider than 200, or to 1 otherwise. Both are right for the image on display, but no code here takes them back when the image changes.

The damage shows in SetSprite and SetTexture. Each ends by passing the widget's own width and height to the child's SetDimensions. That works as long as width and height describe the space the layout gave the widget. After an AutoResize they describe the previous image instead, so the new image is forced into the old image's size. The scale has the same problem, because neither place touches localScale next to that call.

Take a widget laid out at 100 by 100 and a texture of 250 by 300. SetTexture gives the child 100 by 100, and AutoResize then makes both the child and the widget 250 by 300, with the child at scale 0.8. If a second texture of 64 by 64 is set without another AutoResize, the present lines give the child 250 by 300 at scale 0.8, so it draws 200 by 240. The layout asked for 100 by 100, and that is what I want the second texture to get, at the scale the child had at first.

Calling AutoResize after every Set call hides most of this, because the size and scale are then computed afresh. BearPointSmallCard does that: it calls Reset, then SetLobbyProductSprite, then AutoResize. A caller that wants the image to fill the laid-out widget has no such way out. Even with AutoResize there is probably a gap: if MakePixelPerfect finds no valid sprite, it most likely leaves the child's size alone, and that size is the one inherited from the previous image.

The cause is that AutoResize overwrites the only record of the layout size. The fix is therefore to remember what it overwrites and give it back at the moment the next image needs it. I keep the widget's width and height and the child's localScale from just before the resize, together with a reference to the child that was resized. That reference doubles as the marker that there is something to undo, so no separate flag can drift out of step with it.

I considered recording the size once in Awake and always returning to it. That is simpler, but it would ignore any legitimate resize made later, and a renderer whose size is set after creation would jump back to a stale value. Taking the size at the start of each AutoResize follows whatever the layout last decided.

I also considered having the Set methods run AutoResize themselves. That would remove the leak, but it would change every caller that deliberately shows an image at the widget's own size. Simply forcing localScale to 1 in each Set call is tempting too, but it would discard a scale given to the child in a prefab, even for renderers that never use AutoResize. Restoring the recorded scale avoids that question, and a renderer that is never auto-resized behaves exactly as before.

The delicate case is somebody else resizing the widget between AutoResize and the next image, for example an anchor or a parent layout. Blindly restoring the old size would then throw away a newer decision. So I also record the size the widget has once AutoResize has applied its own, and UndoAutoResize gives the layout size back only if the widget still has exactly that size. I read width and height back from the widget rather than reusing the child's numbers, because SetDimensions may adjust them, probably when an aspect ratio is enforced.

With the same example, suppose other code sets the widget to 120 by 120 after the first AutoResize. Today the next texture gets 120 by 120 but still at scale 0.8, so it draws 96 by 96. With the new lines the size differs from the recorded 250 by 300, so 120 by 120 stays, while the child's scale goes back to its earlier value and the texture draws 120 by 120 when that value is 1. An outside resize to exactly 250 by 300 cannot be told apart from AutoResize's own, and I accept that.

Calling AutoResize twice in a row needs care. If the second call simply recorded the current size, it would store 250 by 300 as the layout size and the original 100 by 100 would be lost. Undoing any earlier resize first, and only then recording, solves this. The second call still ends with the widget at the child's native size, so its outcome is the same as the first.

The sprite and texture branches of AutoResize are copies of each other, and the bookkeeping would have to be duplicated in both. I move the shared steps into ResizeToChild, which takes the child as a UIWidget. The order of MakePixelPerfect, SetDimensions and the scale choice stays as it is, as do the threshold of 200 and the factor 0.8. The widget staying 250 wide while the image draws 200 wide is documented behaviour that callers may position against, so I leave it alone.

In SetSprite and SetTexture the undo has to come directly before the child's SetDimensions call, since that is where width and height are read. At that point renderMode still holds the previous mode, which is harmless because the undo uses the recorded child and not the mode. Switching from a resized sprite to a texture therefore restores the sprite child's scale, so the sprite does not come back shrunk later.

Reset should undo as well, so that a cleared renderer does not keep occupying the space of an image it no longer shows. This is a visible change: after Reset the widget has its layout size again. For BearPointSmallCard the final result is the same, because AutoResize runs at the end of its sequence. Reset can also run before the children exist, and the undo is safe then because no child has been recorded and it returns at once.

A test should resize to a 250-wide texture inside a 100 by 100 widget, set a second image, and check that the widget and the child are both 100 by 100 with the child's scale restored. It should repeat that across a switch from texture to sprite, after two AutoResize calls in a row, and with Reset alone. One more case should change the widget's size from outside after AutoResize and check that this size survives the next Set call. Finally, the widget size and child scale straight after AutoResize should be pinned for images 200 and 250 wide, giving scale 1 and 0.8.

@@ -3,7 +3,8 @@
  * with only one of them enabled after a Set call. Init finds or creates both children, and
  * SetSprite and SetTexture switch between them. Each switch copies this widget's depth and size
  * onto the active child and records renderMode, which AutoResize reads to size the widget to the
- * image.
+ * image. What AutoResize changes belongs to the current image only: the next switch, or Reset,
+ * puts the widget's size and the child's scale back first.
  */
 using BlackSurvival.Model;
 using BlackSurvival.Resource;
@@ -16,6 +17,27 @@
     public UITexture uiTexture;
 
     private RenderMode renderMode;
+
+    /// <summary>
+    /// The child sized by the last AutoResize, or null when there is nothing to undo.
+    /// </summary>
+    private UIWidget resizedChild;
+
+    /// <summary>
+    /// Size of this widget and scale of the child just before AutoResize changed them.
+    /// </summary>
+    private int layoutWidth;
+
+    private int layoutHeight;
+
+    private Vector3 layoutChildScale;
+
+    /// <summary>
+    /// Size AutoResize left on this widget, used to notice a later resize by other code.
+    /// </summary>
+    private int resizedWidth;
+
+    private int resizedHeight;
 
     private const string PRODUCT_ATLAS_NAME = "LobbyUI_4th";
 
@@ -63,10 +85,12 @@
     }
 
     /// <summary>
-    /// The null checks let this run even before Init has found the children.
+    /// The null checks let this run even before Init has found the children. The widget also gets
+    /// back the size it had before AutoResize.
     /// </summary>
     public void Reset()
     {
+        UndoAutoResize();
         if (uiSprite != null)
         {
             uiSprite.spriteName = string.Empty;
@@ -109,38 +133,64 @@
     /// <summary>
     /// Relies on renderMode from the last Set call, which defaults to Sprite. The widget takes the
     /// child's native size; a child wider than 200 is scaled to 0.8, so a 250-wide image draws 200
-    /// wide while the widget stays 250.
+    /// wide while the widget stays 250. Size and scale last until the next Set call or Reset.
     /// </summary>
     public void AutoResize()
     {
         switch (renderMode)
         {
             case RenderMode.Sprite:
-                uiSprite.MakePixelPerfect();
-                SetDimensions(uiSprite.width, uiSprite.height);
-                if (uiSprite.width > 200)
-                {
-                    uiSprite.transform.localScale = Vector2.one * 0.8f;
-                }
-                else
-                {
-                    uiSprite.transform.localScale = Vector2.one;
-                }
-
+                ResizeToChild(uiSprite);
                 break;
             case RenderMode.Texture:
-                uiTexture.MakePixelPerfect();
-                SetDimensions(uiTexture.width, uiTexture.height);
-                if (uiTexture.width > 200)
-                {
-                    uiTexture.transform.localScale = Vector2.one * 0.8f;
-                }
-                else
-                {
-                    uiTexture.transform.localScale = Vector2.one;
-                }
-
-                break;
+                ResizeToChild(uiTexture);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Undoes an earlier resize before recording the layout size, so that calling AutoResize twice
+    /// does not record the size of the image as the layout size.
+    /// </summary>
+    private void ResizeToChild(UIWidget child)
+    {
+        UndoAutoResize();
+        layoutWidth = width;
+        layoutHeight = height;
+        layoutChildScale = child.transform.localScale;
+
+        child.MakePixelPerfect();
+        SetDimensions(child.width, child.height);
+        if (child.width > 200)
+        {
+            child.transform.localScale = Vector2.one * 0.8f;
+        }
+        else
+        {
+            child.transform.localScale = Vector2.one;
+        }
+
+        resizedChild = child;
+        resizedWidth = width;
+        resizedHeight = height;
+    }
+
+    /// <summary>
+    /// Puts back the child's scale and this widget's size from before the last AutoResize. A widget
+    /// that no longer has the size AutoResize gave it was resized by other code and keeps its size.
+    /// </summary>
+    private void UndoAutoResize()
+    {
+        if (resizedChild == null)
+        {
+            return;
+        }
+
+        resizedChild.transform.localScale = layoutChildScale;
+        resizedChild = null;
+        if (width == resizedWidth && height == resizedHeight)
+        {
+            SetDimensions(layoutWidth, layoutHeight);
         }
     }
 
@@ -161,6 +211,7 @@
         uiSprite.spriteName = spriteName;
         uiSprite.alpha = 1f;
         uiSprite.depth = depth;
+        UndoAutoResize();
         uiSprite.SetDimensions(width, height);
         renderMode = RenderMode.Sprite;
     }
@@ -181,6 +232,7 @@
         uiTexture.mainTexture = texture;
         uiTexture.alpha = 1f;
         uiTexture.depth = depth;
+        UndoAutoResize();
         uiTexture.SetDimensions(width, height);
         renderMode = RenderMode.Texture;
     }
